The touch edit recorder treats a path change, a rotation change and a layer change all alike: any of them puts the annotation on the undo history, and whoever creates the recorder has no say in it. A viewer that handles layer moves as an undo step of its own, or wants no undo step for them, cannot leave them out.

Let the creator choose which of these three kinds count, in any combination, including none. An annotation with at least one chosen change is still recorded whole. Existing callers that choose nothing must keep today's behaviour.

The recorder decides in a single place whether a snapshotted annotation belongs on the undo history. HasShapeChanged compares the snapshot from the start with the one from the save and answers true when the path, the rotation or the LayerId differs. The loop in the save handler skips an annotation when it is missing from the save or when that answer is false. The three comparisons are joined with a plain or, so the rule is fixed and the constructor offers nothing to influence it.

That is fine as long as every owner of a recorder wants the same rule. The three comparisons are not quite the same sort of thing, though. Path and rotation are geometry, which is what a touch edit naturally produces. The layer is an assignment, and an owner may well want to record that through a separate action or not at all. With the present rule such an owner gets a step from this class whenever the LayerId differs, and the only way to avoid it is not to use the class.

I want the choice to be made once, at construction, because it describes how a recorder is set up and not something about an individual edit. A trailing optional constructor parameter does this. DocumentViewerViewModel already creates the recorder with new, and its call keeps compiling because the new parameter comes last and has a default. That default covers all three kinds, so the call gets the behaviour it gets today.

For the type of the choice I prefer a flags enum to a single boolean such as one that ignores layers. A boolean would solve only the layer case, and the next wish, say counting layers only, would need a second one whose combinations become hard to read at the call site. A predicate over two annotations would be the most flexible option and would match the existing Func for drawing, but it would hand the comparison itself to the owner, who could then count a recolor that the comment in the loop says is deliberately not recorded here. Flags keep the set of comparable properties inside the recorder and let the owner only narrow it.

The comparison then splits into two steps. One static method works out which kinds differ between two snapshots and returns them as flags. A small instance method intersects that result with the chosen kinds and asks whether anything remains. I drop the name HasShapeChanged, since with a narrowed choice a false answer no longer means that the shape is unchanged. It is private, so renaming it affects nobody outside the class.

Take an annotation that starts on layer 3 and is saved on layer 5 with the same path and rotation. Under the present lines the first two comparisons are false, the LayerId comparison is true, and the annotation is kept. With the new lines the differing kinds are Layer alone, which is 4. Under the default choice, 7, the intersection is 4 and the annotation is kept as before. Under Path combined with Rotation, which is 3, the intersection is 0 and the loop moves on to the next snapshot.

Now take one whose path and layer both change in the same touch edit. The differing kinds are Path and Layer, 5 in total. With a choice of 3 the intersection is 1, so the annotation is recorded, and its snapshots still carry the old and the new LayerId. I considered copying the old layer into the after snapshot to hide that difference, but then the after state would describe an annotation that never existed, and a redo would probably put it back on the wrong layer. The choice therefore decides whether an annotation is recorded, never which of its properties are, and the constructor comment has to say so plainly.

There is a related consequence for owners who leave layers out. If an annotation is first moved and recorded, and then changes layer without a record, undoing the move probably brings back the layer held in the older snapshot as well. I have not checked how AnnotationEditAction applies its before state, so that is still to be confirmed. It does not argue against the option, but an owner who drops layer changes here should have a reason, such as recording them elsewhere.

Choosing None gives an intersection of 0 for every pair, so nothing is ever recorded. That is the literal meaning of the value and needs no special case or exception. A pair that differs only in a property the recorder does not compare, such as its color, yields None from the comparison and is left out under every choice, which matches the present behaviour for a recolor alone.

Order matters inside the constructor. The field with the chosen kinds has to be set before the two subscriptions are created, because a source that emits immediately on subscribing would otherwise reach a handler while the field still holds its zero value, and that value would silently reject every change. Placing the assignment next to the one for the drawing check, ahead of the subscriptions, settles this.

Several comments stop being true and need to follow. The header says that annotations whose path, rotation or layer changed become an action, which from now on holds only by default. The comment in the loop speaks of a shape that did not change, and it should speak of a change that counts while keeping the recolor example. The summary above the comparison has to be divided between the two methods, so that one explains what is compared and the other what is counted.

Tests should first pin the default: with four constructor arguments, a path change, a rotation change and a layer change each lead to one pushed action on their own. With Path and Rotation chosen, a layer change alone should push nothing, while a combined path and layer change should push one action whose snapshots hold both layer ids. A save with two annotations, one moved and one only put on another layer, should under that same choice produce an action containing just the moved one. Finally, None should push nothing even when all three properties differ.

@@ -1,7 +1,8 @@
 /*
  * Pairs the start and the save of a touch edit. On start it snapshots the touched annotations, and
- * on save it compares them with their new state. Only annotations whose path, rotation or layer
- * changed become one AnnotationEditAction with index-aligned before and after arrays.
+ * on save it compares them with their new state. Only annotations with a change that the recorder
+ * is set up to count (path, rotation and layer by default) become one AnnotationEditAction with
+ * index-aligned before and after arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +16,51 @@
 
 namespace LannoDor.Core.ViewModels.Viewer.Undo;
 
+/// <summary>
+/// The kinds of change that can put a touched annotation on the undo history.
+/// </summary>
+[Flags]
+public enum TouchEditChanges
+{
+    None = 0,
+    Path = 1,
+    Rotation = 2,
+    Layer = 4,
+    All = Path | Rotation | Layer
+}
+
 public class TouchEditRecorder : IDisposable
 {
     private readonly IAnnotationService _annotationService;
     private readonly IWorkflowService _workflowService;
     private readonly AnnotationHistory _history;
     private readonly Func<bool> _isDrawing;
+    /// <summary>
+    /// An annotation is recorded only when at least one of these kinds of change applies to it.
+    /// </summary>
+    private readonly TouchEditChanges _recordedChanges;
     private readonly CompositeDisposable _subscriptions = new();
     /// <summary>
     /// Holds the snapshots from the latest start until the next save consumes them.
     /// </summary>
     private Annotation[] _snapshotsAtStart = [];
 
-    public TouchEditRecorder(IAnnotationService annotationService, IWorkflowService workflowService, AnnotationHistory history, Func<bool> isDrawing)
+    /// <summary>
+    /// The recorded changes decide whether an annotation is recorded, not which of its properties
+    /// are. An annotation with one counted change is recorded whole, including its other changes.
+    /// </summary>
+    public TouchEditRecorder(
+        IAnnotationService annotationService,
+        IWorkflowService workflowService,
+        AnnotationHistory history,
+        Func<bool> isDrawing,
+        TouchEditChanges recordedChanges = TouchEditChanges.All)
     {
         _annotationService = annotationService;
         _workflowService = workflowService;
         _history = history;
         _isDrawing = isDrawing;
+        _recordedChanges = recordedChanges;
 
         _subscriptions.Add(annotationService.ObserveTouchEditStarted().Subscribe(OnTouchEditStarted));
         _subscriptions.Add(annotationService.ObserveTouchEditSaved().Subscribe(OnTouchEditSaved));
@@ -73,9 +101,9 @@
             foreach (Annotation snapshot in snapshots)
             {
                 Annotation afterSnapshot = edited.FirstOrDefault(a => a.Id == snapshot.Id)?.ToAnnotation();
-                // Annotations that are missing from the save, or whose shape did not change, are
-                // left out. For example, a recolor alone is not recorded here.
-                if (afterSnapshot == null || !HasShapeChanged(snapshot, afterSnapshot))
+                // Annotations that are missing from the save, or that have no change that counts,
+                // are left out. For example, a recolor alone is never recorded here.
+                if (afterSnapshot == null || !HasRecordedChange(snapshot, afterSnapshot))
                 {
                     continue;
                 }
@@ -96,12 +124,35 @@
     }
 
     /// <summary>
-    /// Only geometry and layer count as a change for this recorder.
+    /// True when at least one difference is of a kind that this recorder is set up to count.
     /// </summary>
-    private static bool HasShapeChanged(Annotation before, Annotation after) =>
-        before.Path != after.Path ||
-        before.Rotation != after.Rotation ||
-        before.LayerId != after.LayerId;
+    private bool HasRecordedChange(Annotation before, Annotation after) =>
+        (GetChanges(before, after) & _recordedChanges) != TouchEditChanges.None;
+
+    /// <summary>
+    /// Only geometry and layer are compared. Any other difference, such as the color, is ignored.
+    /// </summary>
+    private static TouchEditChanges GetChanges(Annotation before, Annotation after)
+    {
+        TouchEditChanges changes = TouchEditChanges.None;
+
+        if (before.Path != after.Path)
+        {
+            changes |= TouchEditChanges.Path;
+        }
+
+        if (before.Rotation != after.Rotation)
+        {
+            changes |= TouchEditChanges.Rotation;
+        }
+
+        if (before.LayerId != after.LayerId)
+        {
+            changes |= TouchEditChanges.Layer;
+        }
+
+        return changes;
+    }
 
     /// <summary>
     /// Measures and temporary annotations are never snapshotted.
